The drag tests do not fully check that a refused drop sends the item back. The bag test checks only the x position of an item that was dropped away from its target. The queue test checks only the fail sound for a role dropped on another role's slot, even though its own comment says the role goes back. Both tests should confirm that the item returns to its starting point on both axes.

In PackTheBag, an item dropped at the origin is left to run for 0.4 s. The test then asserts only that its x is -5. An item that came back to the right column but stopped at the wrong height, or that was left at some y other than -3, would still pass. QueueAndBoard has a bigger gap. After `Drag(roles[0], roles[1].Target.transform.position)` it asserts the 失败 cue and waits 0.4 s, but it never looks at where the role ends up. The next drag starts from wherever the role happens to be, so a role that stayed on the wrong slot would go unnoticed.

Both tests make the same check: wait out the return, then compare the position with where the item started. I want one helper for that instead of a pair of Assert.Equal lines in each test. It runs the engine for a given time (0.4 s by default, the wait both tests already use) and compares x and y separately with the recorded home. I leave z out because Point always sets z to 0. I make it an instance method rather than static like Drag, because it calls Engine.Run and I don't want it to depend on whether Engine is a type or a member of the base class.

For the bag item the home is known from the layout, (-5, -3). Today a return to (-5, 0) passes. With the new check it fails on y. The roles are shuffled by 打散 before the drag, so I can't hard-code their home. The test records `roles[0].transform.position` just before the drag. Roles stand on the queue spots at y = -3 with x somewhere from -5 to 5. A role that stayed at its drop point on y = 1 now fails on y, and even on x if it lands on a different column.

The bag test keeps its manual Press/Move/Release sequence, because it has to look at the target outline in the middle of the drag. Only its closing wait and check go through the helper. No existing check is loosened: the x assertion for item 0 is still made, just inside the helper, together with the new y assertion.

@@ -42,6 +42,16 @@
     private static void Drag(Component item, Vector2 to) => Drag(item.transform.position, to);
 
     private static int Played(string sound) => Count("[Audio] " + sound);
+
+    /// <summary>
+    /// Lets a refused drop play out, then checks that the item stands at home again on both axes.
+    /// </summary>
+    private void AssertHome(Component item, Vector3 home, float seconds = 0.4f)
+    {
+        Engine.Run(seconds);
+        Assert.Equal(home.x, item.transform.position.x);
+        Assert.Equal(home.y, item.transform.position.y);
+    }
 
     [Fact]
     public void PackTheBag()
@@ -80,8 +90,7 @@
         Engine.Move(new Vector2(0, 0));
         Assert.True(items[0].Target.GetComponent<SpriteRenderer>().enabled);
         Engine.Release(new Vector2(0, 0));
-        Engine.Run(0.4f);
-        Assert.Equal(-5, all[0].transform.position.x);
+        AssertHome(all[0].transform, new Vector3(-5, -3));
         // all[5] is expected active only from the fourth pass on, once three items are placed;
         // each placed item ends up parented to its target.
         for (int i = 0; i < 4; i++)
@@ -223,9 +232,10 @@
         Assert.Equal(new float[] { -5, -3, -1, 1, 3, 5 }, roles.Select(r => r.transform.position.x).OrderBy(x => x));
 
         // Released after touching another role's slot, a role plays its fail sound and goes back.
+        Vector3 home = roles[0].transform.position;
         Drag(roles[0], roles[1].Target.transform.position);
         Assert.True(Printed("[Audio] 失败"));
-        Engine.Run(0.4f);
+        AssertHome(roles[0], home);
         // Each correct drop adds one 拍打; 0.4 s later the role is inactive and its side object
         // active.
         for (int i = 0; i < 6; i++)
